The selection-mode radio buttons share one change handler that writes a mode for whichever button raised the event, even one that was just unchecked. The stored mode should always follow the button that ends up checked, whatever order the events arrive in.

The handler behind rdStandard, rdLeftButton and rdUseRightButton picks a TConditionalSelectionMode by comparing sender with each button and writes it into Options.OLAPGridSettings.ConditionalFormat.SelectionMode. It never looks at Checked. Switching buttons raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it, so there are two writes. The existing comment admits that the last event wins. The stored mode is right only if the unchecked button's event comes first.

Take the user moving from rdStandard to rdLeftButton. Today rdStandard's event writes None and rdLeftButton's writes LeftButton. If the events come in that order the result is LeftButton. If rdStandard's event came last, the result would be None, and the dialog would show left-button selection while Options holds the old mode. After the fix, rdStandard's event sees Checked false and writes nothing, and rdLeftButton's event writes LeftButton, in either order. Moving from rdUseRightButton to rdStandard likewise ends in None every time.

I could split the work into three handlers, one per button. But the base class exposes a single overridable rdStandard_CheckedChanged that is probably wired to all three buttons, so the override has to stay one method. The straightforward fix is to cast sender to RadioButton and apply the mode only when that button is checked. The sender comparisons that pick the mode stay as they are. I keep the base call outside the new condition, so the base handler still runs for every event as it does now. Only the writes into Options change. A sender that is not a RadioButton casts to null and writes nothing, which matches today, because such a sender matches none of the three comparisons.

The Shown handler sets one radio button's Checked from the stored mode. That still flows through this handler, and the newly checked button writes back the same mode it was set from, so nothing changes there. A test should switch between each pair of buttons and assert that SelectionMode matches the checked one. It should also raise the handler directly for an unchecked button and assert that SelectionMode is left unchanged.

@@ -219,11 +219,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void rdStandard_CheckedChanged(object sender, EventArgs e)
         {
-            // One handler serves all three radio buttons and picks the mode from the sender; it
-            // does not test Checked, so whichever button raises the event last sets the mode.
-            if (sender == rdStandard) Options.OLAPGridSettings.ConditionalFormat.SelectionMode = TConditionalSelectionMode.None;
-            if (sender == rdLeftButton) Options.OLAPGridSettings.ConditionalFormat.SelectionMode = TConditionalSelectionMode.LeftButton;
-            if (sender == rdUseRightButton) Options.OLAPGridSettings.ConditionalFormat.SelectionMode = TConditionalSelectionMode.RightButton;
+            // One handler serves all three radio buttons and picks the mode from the sender.
+            // Unchecking a button raises this event too, so only the button that is now checked
+            // sets the mode; the result no longer depends on the order the events arrive in.
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+            {
+                if (sender == rdStandard) Options.OLAPGridSettings.ConditionalFormat.SelectionMode = TConditionalSelectionMode.None;
+                if (sender == rdLeftButton) Options.OLAPGridSettings.ConditionalFormat.SelectionMode = TConditionalSelectionMode.LeftButton;
+                if (sender == rdUseRightButton) Options.OLAPGridSettings.ConditionalFormat.SelectionMode = TConditionalSelectionMode.RightButton;
+            }
             base.rdStandard_CheckedChanged(sender, e);
         }
 
